On the device-change window, any refusal from the server closes the whole window once its dialog is dismissed. A player who mistypes the password or transfer ID, or loses the connection, has to open the window again and retype both fields.

After a failure the player can put right, return them to the same window ready for another try, emptying only a rejected password. Other failures should still close it, and the caller should hear back only when it really closes. A ban reply whose end time cannot be read must still show a dialog, not leave the window stuck.

The response handler ends in one of two dialogs. Success opens one with its own callback, and every failure opens another whose callback does a single thing: it calls CloseWindow. So the handler works out quite precisely what went wrong, picks a text for it, and then throws that knowledge away when the player presses OK.

That matters because the failures are not alike. Code 316 shows the password-error text, and 500 and 6 share the invite-error text, which probably means the transfer ID sent as invitation_id was not accepted. An nErrorID other than 0 leaves checkCode at 1 and falls to the connection text. In all of these the sensible next step is to fix a field or press OK again. Closing instead costs the player both fields, since OpendWindow sets them to string.Empty every time it runs.

The remaining codes are different. 311 says device change is disabled, 312 concerns a double account, 313 a password that was never registered, 314 and 315 are bans with an end time, 317 is a black list and 100 is maintenance. Retyping does not help with any of these, with 313 the nearest to a judgement call: the player probably has to register a password on the old device first. I leave all seven closing the window as they do now.

There is a second weakness in the same handler. For 314 and 315 it passes the "message" value to DateTime.Parse before any dialog is opened. If that text is not a date, the exception leaves the handler with no dialog on screen. The push flag was set when the request went out, and the comment on it says only OpendWindow clears it, so the player is left facing a window whose OK button does nothing, and probably Cancel too.

What I want, then, is for the handler to decide two things from the result code: which text to show and what dismissing the dialog does. I put these in two small functions, getFailureMessage and getFailureAction, and name the codes as constants because both functions now refer to them. Bare numbers repeated in two switches would be easy to let drift apart.

The decision has to survive from the moment the answer arrives until the player dismisses the dialog, so it lives in a private field, failureAction. The alternative is one dialog callback per outcome, but that means a separate CallSystemDialog call for each, differing only in the last argument. One callback reading one field is shorter, and the field is always written just before the dialog opens, so a value from an earlier attempt cannot leak into a later one.

Another tempting route is to call OpendWindow again after a correctable failure. That is wrong here: it empties both fields, which is the very thing to avoid, and it instantiates another screen mask over the one already there, leaving the first without a reference for CloseWindow to destroy. The window is still active behind the dialog, so all it needs is its push flag cleared. That is what rearmInput does.

For a rejected password I also empty the password field, because the value in it is known to be refused. The transfer ID stays. For the invite error and for a failed connection both fields stay, since the ID may need only one character changed and a lost connection says nothing against either value. OpendWindow already empties the password field with two statements, so I move those into clearPassword and use it from both places.

Take a player who sends the ID "ABC123" with a wrong password and gets result_code 316. Under the present lines the password-error dialog appears, OK runs CloseWindow, the stored callback receives 0, and the next opening starts with two empty fields. Under the new lines the same dialog with the same text appears, OK leaves "ABC123" in place, empties the password and clears the flag. The callback has not run yet, and it will run once, with 0, when the window finally closes.

Now take result_code 314. With "2015-03-01 12:30" as the message, both versions fill the banned text with 2015, 3, 1, 12 and 30 and close the window afterwards. With an empty message the present lines throw a FormatException and show nothing. The new lines use DateTime.TryParse, which reports failure, and fall back to the connection text; dismissing that dialog closes the window, because the action depends on the code and not on the text. The fallback wording is not ideal for a ban, but the banned texts take the date parts as arguments and I would rather not rely on a text key that may not exist. TryParse with two arguments uses the current culture just as Parse does, so a date that is read today is read the same way.

A result code the handler does not know gets the connection text today, and I let it follow the connection failure in behaviour too. Two identical dialogs, one of which closes the window and one of which does not, would only confuse. The player can still leave through Cancel once the flag is clear.

The timing of the flag deserves care. It stays set while the dialog is up and is cleared only in the dialog's callback, so a press that reaches the window behind the dialog cannot send a second request. Maintenance still hides the device-change button before its dialog opens. The request itself is untouched: same API name, same parameters.

For callers the one visible difference is when the callback comes. LoginScene passes CallbackCloseWindow to OpendWindow, and by its name it wants to know that the window has closed. That stays true: it is simply no longer told so after a failure that leaves the window on screen. The value is still always 0. Several comments claim that every dialog leads to CloseWindow or that only OpendWindow clears the flag, and those have to be brought into line.

A test should drive changeUserTerminalCallback with each code and then dismiss the dialog. For 316, 500, 6, an unknown code and a non-zero nErrorID, the window stays active, the callback is not invoked, the ID survives, and only 316 empties the password. For 311 to 315, 317 and 100, and for success, the callback is invoked exactly once with 0. A ban with an unreadable message must still open a dialog. Finally, a failed attempt followed by a second press of OK must send a second request, and Cancel after a failed attempt must close the window.

@@ -3,8 +3,10 @@
  * and sends the ID and a SHA-256 hex of the password with a fixed suffix to the
  * change_user_terminal API through NetManager. OpendWindow must run first: it clears both fields,
  * adds a screen mask, stores the caller's callback and re-arms the buttons. The server's
- * result_code chooses a success or an error dialog. Dismissing either one runs CloseWindow, which
- * removes the mask, hides the window and calls the stored callback.
+ * result_code chooses a success or an error dialog. Dismissing the success dialog, or the dialog
+ * of a failure that the player cannot correct here, runs CloseWindow, which removes the mask,
+ * hides the window and calls the stored callback. After a wrong password, a wrong ID or a failed
+ * connection the window stays open instead, with its buttons armed again for another try.
  */
 using System;
 using System.Text;
@@ -25,9 +27,43 @@
 	public TextField inputField2 = null;
 	/// <summary>
 	/// isPushButton is set only after every input check passes, so a warning dialog leaves OK
-	/// usable. Only OpendWindow clears it again.
+	/// usable. OpendWindow clears it, and so does rearmInput after a failure that the player can
+	/// correct.
 	/// </summary>
 	private bool isPushButton = false;
+	
+	// change_user_terminal の result_code
+	private const long RESULT_CODE_SUCCESS = 0;
+	// Also stands for a request that got no usable answer.
+	private const long RESULT_CODE_NO_ANSWER = 1;
+	private const long RESULT_CODE_INVITE_ERROR = 6;
+	private const long RESULT_CODE_MAINTENANCE = 100;
+	private const long RESULT_CODE_DISABLE = 311;
+	private const long RESULT_CODE_DOUBLE_ACCOUNT = 312;
+	private const long RESULT_CODE_PASSWORD_NO_REGIST = 313;
+	private const long RESULT_CODE_USER_BANNED = 314;
+	private const long RESULT_CODE_PASSWORD_BANNED = 315;
+	private const long RESULT_CODE_PASSWORD_ERROR = 316;
+	private const long RESULT_CODE_BLACK_LIST = 317;
+	private const long RESULT_CODE_INVITE_ERROR_500 = 500;
+	
+	/// <summary>
+	/// 失敗ダイアログを閉じた後の動作
+	/// </summary>
+	private enum FailureAction
+	{
+		/// <summary>ウインドウを閉じる</summary>
+		Close,
+		/// <summary>入力内容を残して再入力</summary>
+		Retry,
+		/// <summary>パスワードだけ消して再入力</summary>
+		RetryPassword,
+	}
+	
+	/// <summary>
+	/// Written just before each error dialog opens and read when that dialog is dismissed.
+	/// </summary>
+	private FailureAction failureAction = FailureAction.Close;
 	
 	/// <summary>
 	/// 引継ぎウインドウ表示時のコールバックメソッド
@@ -55,8 +91,7 @@
 		
 		inputStr = string.Empty;
 		inputField.Text = inputStr;
-		inputStr2 = string.Empty;
-		inputField2.Text = inputStr2;
+		clearPassword();
 
 		// スクリーンに制御を加えない
 		objectScreenMask = Instantiate( prefabScreenMask ) as GameObject;
@@ -86,11 +121,30 @@
 		if( callback != null )
 		{
 			// The callback always receives 0, whether the window closed through success, error or
-			// cancel.
+			// cancel. It is not called for a failure that leaves the window open.
 			callback( 0 );
 		}
 	}
 
+
+	// パスワード入力欄を空にする
+	private void clearPassword()
+	{
+		inputStr2 = string.Empty;
+		inputField2.Text = inputStr2;
+	}
+	
+	// 再入力できる状態に戻す
+	// The window and its screen mask are still in place, so OpendWindow must not run again here:
+	// it would add a second mask and clear the transfer ID.
+	private void rearmInput( bool isClearPassword )
+	{
+		if( isClearPassword == true )
+		{
+			clearPassword();
+		}
+		isPushButton = false;
+	}
 
 	// パスワードの有効判定
 	// 大文字、小文字、数値を１回以上含んでいるか
@@ -203,7 +257,8 @@
 		_param.pList.Add( new NetManager.KeyValue( "invitation_id", inputID ) );
 		_param.pList.Add( new NetManager.KeyValue( "password",		storePassword ) );
 		// client_edition is sent as "2" with the isEditionInfo flag set. The response arrives in
-		// changeUserTerminalCallback.
+		// changeUserTerminalCallback. OK and Cancel stay locked until the dialog opened there is
+		// dismissed.
 		_param.pList.Add( new NetManager.KeyValue( "client_edition", 2.ToString(), isEditionInfo: true ) );
 		_param.callback = changeUserTerminalCallback;
 		
@@ -219,45 +274,18 @@
 	public void changeUserTerminalCallback( int nErrorID, string strText )
 	{
 
-		bool isSuccess = false;
-		long checkCode = 1;
-		string bannedMessage = string.Empty;
-		
-		// result_code is read only when nErrorID is 0. Otherwise checkCode stays 1 and the switch
-		// falls through to the generic connection-error message. A result_code of 0 means success,
-		// while 314 (account) and 315 (password) read a ban end time from "message".
+		long checkCode = RESULT_CODE_NO_ANSWER;
+		
+		// result_code is read only when nErrorID is 0. Otherwise checkCode keeps its initial value,
+		// which leads to the generic connection-error message and another try.
 		if( nErrorID == 0 )
 		{
 			checkCode = JsonUtility.getLongValue(strText, "result_code");
-			
-			if( checkCode == 0 )
-			{
-				// 成功
-				isSuccess = true;
-			}
-			if( checkCode == 314 )
-			{
-				// アカウントBAN
-				string endDateTime = JsonUtility.getStringValue(strText, "message");
-				// DateTime.Parse uses the current culture and throws FormatException if "message"
-				// is not a date. Year, month, day, hour and minute fill format arguments 0 to 4.
-				DateTime banEndDateTime = System.DateTime.Parse(endDateTime);
-				
-				bannedMessage = string.Format( TextDataManager.Change( "C_DIALOG_MESSAGE_DEVICE_CHANGE_USER_BANNED" ), banEndDateTime.Year, banEndDateTime.Month, banEndDateTime.Day, banEndDateTime.Hour, banEndDateTime.Minute );
-			}
-			if( checkCode == 315 )
-			{
-				// パスワードBAN
-				string endDateTime = JsonUtility.getStringValue(strText, "message");
-				DateTime banEndDateTime = System.DateTime.Parse(endDateTime);
-				
-				bannedMessage = string.Format( TextDataManager.Change( "C_DIALOG_MESSAGE_DEVICE_CHANGE_PASSWORD_BANNED" ), banEndDateTime.Year, banEndDateTime.Month, banEndDateTime.Day, banEndDateTime.Hour, banEndDateTime.Minute );
-			}
 		}
 
 		DialogManager dialogMng = DialogManager.Instance;
 		
-		if( isSuccess == true )
+		if( checkCode == RESULT_CODE_SUCCESS )
 		{
 			// ユーザーデータ更新成功
 			string strSuccessMessage = TextDataManager.Change( "C_DIALOG_MESSAGE_DEVICE_CHANGE_SUCCESS" );
@@ -267,52 +295,87 @@
 		{
 			// ユーザーデータ更新失敗
 			
-			string strMessage = string.Empty;
+			if( checkCode == RESULT_CODE_MAINTENANCE )
+			{
+				// メンテ開始中
+				// The login scene's device-change button is hidden before the dialog opens.
+				LoginScene.ShowDeviceChangeButton(false);
+			}
 			
-			// Codes 314 and 315 reuse the bannedMessage built above, and 500 and 6 share one
-			// message. Code 100 (maintenance) also hides the login scene's device-change button
-			// before the dialog opens.
-			switch( checkCode )
-			{
-			case 311:
-				strMessage = TextDataManager.Change( "C_DIALOG_MESSAGE_DEVICE_CHANGE_DISABLE" );
-				break;
-			case 312:
-				strMessage = TextDataManager.Change( "C_DIALOG_MESSAGE_DEVICE_CHANGE_DOUBLE_ACCOUNT" );
-				break;
-			case 313:
-				strMessage = TextDataManager.Change( "C_DIALOG_MESSAGE_PASSWORD_NO_REGIST" );
-				break;
-			case 314:
-				strMessage = bannedMessage;
-				break;
-			case 315:
-				strMessage = bannedMessage;
-				break;
-			case 316:
-				strMessage = TextDataManager.Change( "C_DIALOG_MESSAGE_PASSWORD_ERROR" );
-				break;
-			case 317:
-				strMessage = TextDataManager.Change( "C_DEVICE_CHANGE_LOGIN_BLACK_LIST_ERROR" );
-				break;
-			case 500:
-				strMessage = TextDataManager.Change( "C_DEVICE_CHANGE_INVITE_ERROR" );
-				break;
-			case 6:
-				strMessage = TextDataManager.Change( "C_DEVICE_CHANGE_INVITE_ERROR" );
-				break;
-			case 100:
-				// メンテ開始中
-				strMessage = TextDataManager.Change( "C_NETWORK_MESSGE_ERROR_MAINTENANCE" );
-				LoginScene.ShowDeviceChangeButton(false);
-				break;
-			default:
-				strMessage = TextDataManager.Change( "C_NETWORK_MESSGE_ERROR_CONNECT" );				
-				break;
-			}
+			failureAction = getFailureAction( checkCode );
+			string strMessage = getFailureMessage( checkCode, strText );
 			dialogMng.CallSystemDialog( strMessage, SystemDialog.AppearanceType.Error, SystemDialog.ButtonType.Ok, changeUserTerminalErrorDialogCallback );
 		}
 		
+	}
+	
+	// 失敗ダイアログを閉じた後の動作を決める
+	private FailureAction getFailureAction( long checkCode )
+	{
+		switch( checkCode )
+		{
+		case RESULT_CODE_DISABLE:
+		case RESULT_CODE_DOUBLE_ACCOUNT:
+		case RESULT_CODE_PASSWORD_NO_REGIST:
+		case RESULT_CODE_USER_BANNED:
+		case RESULT_CODE_PASSWORD_BANNED:
+		case RESULT_CODE_BLACK_LIST:
+		case RESULT_CODE_MAINTENANCE:
+			// 再入力しても解決しない
+			return FailureAction.Close;
+		case RESULT_CODE_PASSWORD_ERROR:
+			return FailureAction.RetryPassword;
+		default:
+			// A wrong ID, a failed connection, and any unknown code, which shows the same message
+			// as a failed connection.
+			return FailureAction.Retry;
+		}
+	}
+	
+	// 失敗ダイアログのメッセージを取得
+	private string getFailureMessage( long checkCode, string strText )
+	{
+		switch( checkCode )
+		{
+		case RESULT_CODE_DISABLE:
+			return TextDataManager.Change( "C_DIALOG_MESSAGE_DEVICE_CHANGE_DISABLE" );
+		case RESULT_CODE_DOUBLE_ACCOUNT:
+			return TextDataManager.Change( "C_DIALOG_MESSAGE_DEVICE_CHANGE_DOUBLE_ACCOUNT" );
+		case RESULT_CODE_PASSWORD_NO_REGIST:
+			return TextDataManager.Change( "C_DIALOG_MESSAGE_PASSWORD_NO_REGIST" );
+		case RESULT_CODE_USER_BANNED:
+			return getBannedMessage( "C_DIALOG_MESSAGE_DEVICE_CHANGE_USER_BANNED", strText );
+		case RESULT_CODE_PASSWORD_BANNED:
+			return getBannedMessage( "C_DIALOG_MESSAGE_DEVICE_CHANGE_PASSWORD_BANNED", strText );
+		case RESULT_CODE_PASSWORD_ERROR:
+			return TextDataManager.Change( "C_DIALOG_MESSAGE_PASSWORD_ERROR" );
+		case RESULT_CODE_BLACK_LIST:
+			return TextDataManager.Change( "C_DEVICE_CHANGE_LOGIN_BLACK_LIST_ERROR" );
+		case RESULT_CODE_INVITE_ERROR:
+		case RESULT_CODE_INVITE_ERROR_500:
+			return TextDataManager.Change( "C_DEVICE_CHANGE_INVITE_ERROR" );
+		case RESULT_CODE_MAINTENANCE:
+			return TextDataManager.Change( "C_NETWORK_MESSGE_ERROR_MAINTENANCE" );
+		default:
+			return TextDataManager.Change( "C_NETWORK_MESSGE_ERROR_CONNECT" );
+		}
+	}
+	
+	// BANメッセージに終了日時を埋め込む
+	private string getBannedMessage( string textKey, string strText )
+	{
+		string endDateTime = JsonUtility.getStringValue(strText, "message");
+		DateTime banEndDateTime;
+		
+		// The banned texts need a date. Without a readable one the generic message is shown, so
+		// that a dialog always opens and the window can be left.
+		if( DateTime.TryParse( endDateTime, out banEndDateTime ) == false )
+		{
+			return TextDataManager.Change( "C_NETWORK_MESSGE_ERROR_CONNECT" );
+		}
+		
+		// Year, month, day, hour and minute fill format arguments 0 to 4.
+		return string.Format( TextDataManager.Change( textKey ), banEndDateTime.Year, banEndDateTime.Month, banEndDateTime.Day, banEndDateTime.Hour, banEndDateTime.Minute );
 	}
 	
 	/// <summary>
@@ -332,8 +395,15 @@
 	/// <param name="_result"></param>
 	private void changeUserTerminalErrorDialogCallback( Dialog _dialog, int _result )
 	{
-		// 閉じる
-		CloseWindow();
+		if( failureAction == FailureAction.Close )
+		{
+			// 閉じる
+			CloseWindow();
+			return;
+		}
+		
+		// 再入力
+		rearmInput( failureAction == FailureAction.RetryPassword );
 	}
 
 
